Link settings can be saved with values that can never open a link. Examples are a TCP or UDP port of 0 or above 65535, an empty or malformed IP, a serial port with no name, 9 data bits or stop bits of None, and an NCD or Robot Electronics I2C adapter with no COM port. Nothing catches these until the port or socket throws deep inside the comm layer.

Each kind of link should be able to report, in plain words, which of its own settings is unusable. The settings dialog or the link opener can then refuse early with a clear message. Valid settings and saved files must behave exactly as they do now.

The link settings classes only hold values. Each one has a few public fields with defaults, a constructor that sets `LinkName`, `Type` and a `GetStatusString` that formats the endpoint. None of them says whether its values can actually be used. `TcpClientData` accepts any `Port` integer and any `Ip` string. `UdpData` accepts any `InPort` and `OutPort`. `ComLinkData` accepts any `DataBits` and any `StopBits`. `I2CLinkData` lets an NCD or Robot Electronics adapter have an empty `ComPort`, even though its own status string shows that port as the thing that identifies the adapter.

These values come straight from the settings dialog. It does `int.Parse(cmbBaudRate.Text)` and casts `cmbStopBits.SelectedItem` to `StopBits`. It copies a trimmed `cmbComPort.Text` or `txtI2CComPort.Text`. The comm layers then copy the fields onto a serial port or into an `IPEndPoint`, as `CommLayer_COM` does with `Handshake`. A bad value therefore first surfaces as an exception from the framework, at the moment the link is opened, far from the dialog that could have explained it.

Here is a concrete case. A `UdpData` with `OutPort` set to 70000 formats today as "In 13001, out 127.0.0.1:70000", and nothing objects. A `ComLinkData` with `StopBits` set to `StopBits.None` formats as "COM1, 9600, None, 8, None, None". That looks harmless, but a serial port rejects stop bits of None when the value is assigned. Only each settings class knows which of its fields matter and what their legal ranges are, so the check belongs next to the fields.

I want a single question any caller can ask: what, if anything, is wrong with these settings? The answer should be a message, or null when everything is usable. `LinkData` is defined elsewhere, and I don't want to touch its abstract surface or its other subclasses. So I declare a small interface in this file with one method, `GetSettingsError`, and every concrete class here implements it. A caller that holds a `LinkData` can do an `as` cast to the interface and show the message. `Console` implements it too and always returns null, so a caller never has to special-case a link type. An interface adds no fields, so the `[Serializable]` data is stored exactly as before, and saved settings load unchanged.

I prefer returning a message to throwing. The caller is most likely a dialog that wants to show the text and let the user fix it. A null-or-message return also chains naturally with `??`. That keeps each implementation short: the first failing check wins, and the order of checks is the order of the fields.

The port and host checks repeat across the TCP client, TCP server and UDP classes. I put them in one internal static helper class. `CheckPort` accepts 1 to 65535 inclusive and otherwise returns "<name> <value> is outside 1-65535", using the field name so the message points at the right box. Port 0 is rejected on purpose. For a server or a UDP listener it means "any free port", which is useless to a peer that has to know the number. For a client or an outgoing UDP target it cannot be connected to at all. `CheckHost` uses `Uri.CheckHostName`, which is in `System` and so needs no new import. It rejects only the `Unknown` result, which means IPv4, IPv6 and DNS names are all accepted. I avoid a stricter `IPAddress.TryParse`: the TCP client may well be handed a host name, and I don't want to refuse something that probably works today. An empty or null `Ip` gives `Unknown` and is reported as "'' is not a valid IP address or host name".

The serial checks follow what a serial port accepts. `PortName` must not be empty. `BaudRate` must be positive. `DataBits` must lie between 5 and 8 inclusive. `StopBits` must not be `None`. `Parity` and `Handshake` are left alone because every value of those enums is usable. For the I2C link, only the non-FTDI adapters need `ComPort`, matching the existing status logic, which shows `Location` for FTDI_232H and `ComPort` for the other two. I do not check `Location`, because a location id of 0 is probably a legitimate value for some FTDI setups and I have no rule to test it against.

Worked examples under the new methods: a default `ComLinkData` returns null. The same object with `DataBits` set to 9 returns "Data bits 9 is outside 5-8". With `StopBits.None` it returns "Stop bits None is not supported by a serial port". A default `UdpData` returns null, while one with `OutPort` at 70000 returns "OutPort 70000 is outside 1-65535". An `I2CLinkData` with `AdapterType` set to `NCD_BridgeX5` and an empty `ComPort` returns "NCD_BridgeX5 needs a COM port". The same object set to `FTDI_232H` returns null.

Nothing existing changes behaviour. `LinkName`, `Type`, `GetCommentString`, `GetStatusString` and all field defaults stay as they are. Callers that never ask the new question see no difference. Wiring the check into the settings dialog's OK handler and into link opening is the natural next step. I will leave that to those classes rather than reach into them from here. The header comment at the top still holds, since every `GetCommentString` still returns `Comments` unchanged.

Edge cases: `string.IsNullOrEmpty` is used for the port names, because the dialog already trims them. A whitespace-only name therefore arrives as empty. A host string with stray spaces is reported as invalid rather than silently accepted, which is the safer outcome. Most messages include the offending value, so a user can see exactly what was typed.

A test should pin down every boundary. Ports 1 and 65535 pass, while 0 and 65536 fail with the field name in the text. Data bits 5 and 8 pass, while 4 and 9 fail. A baud rate of 0 fails. `StopBits.None` fails, while `StopBits.One` and `StopBits.Two` pass. For I2C, an empty `ComPort` fails for both non-FTDI adapters and passes for FTDI_232H. "localhost" and "127.0.0.1" pass as hosts, while an empty string fails. Finally, a test should check that every class in this file, `ConsoleLinkData` included, implements the interface, and that every default-constructed instance reports null.

@@ -11,8 +11,36 @@
 {
     public enum LinkType { TcpClient, TcpServer, Udp, I2C, Com, Console }
 
+    /// <summary>
+    /// Implemented by link settings that can check their own values before a link is opened.
+    /// </summary>
+    public interface ILinkSettingsCheck
+    {
+        /// <summary>
+        /// Returns a message describing the first unusable setting, or null if all settings are usable.
+        /// </summary>
+        string GetSettingsError();
+    }
+
+    internal static class LinkSettingsCheck
+    {
+        public static string CheckPort(string name, int port)
+        {
+            if (port < 1 || port > 65535)
+                return string.Format("{0} {1} is outside 1-65535", name, port);
+            return null;
+        }
+
+        public static string CheckHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return string.Format("'{0}' is not a valid IP address or host name", host);
+            return null;
+        }
+    }
+
     [Serializable]
-    public class TcpClientData : LinkData
+    public class TcpClientData : LinkData, ILinkSettingsCheck
     {
         public string Ip = "127.0.0.1";
         public int Port = 13000;
@@ -21,10 +49,14 @@
         public override LinkType Type { get { return LinkType.TcpClient; } }
         public override string GetCommentString() { return Comments; }
         public override string GetStatusString() { return string.Format("{0}:{1}", Ip, Port); }
+        public string GetSettingsError()
+        {
+            return LinkSettingsCheck.CheckHost(Ip) ?? LinkSettingsCheck.CheckPort("Port", Port);
+        }
     }
 
     [Serializable]
-    public class TcpServerData : LinkData
+    public class TcpServerData : LinkData, ILinkSettingsCheck
     {
         public int Port = 13000;
 
@@ -32,10 +64,11 @@
         public override LinkType Type { get { return LinkType.TcpServer; } }
         public override string GetCommentString() { return Comments; }
         public override string GetStatusString() { return string.Format("Port {0}", Port); }
+        public string GetSettingsError() { return LinkSettingsCheck.CheckPort("Port", Port); }
     }
 
     [Serializable]
-    public class UdpData : LinkData
+    public class UdpData : LinkData, ILinkSettingsCheck
     {
         public string Ip = "127.0.0.1";
         public int InPort = 13001;
@@ -45,10 +78,16 @@
         public override LinkType Type { get { return LinkType.Udp; } }
         public override string GetCommentString() { return Comments; }
         public override string GetStatusString() { return string.Format("In {0}, out {1}:{2}", InPort, Ip, OutPort); }
+        public string GetSettingsError()
+        {
+            return LinkSettingsCheck.CheckHost(Ip)
+                ?? LinkSettingsCheck.CheckPort("InPort", InPort)
+                ?? LinkSettingsCheck.CheckPort("OutPort", OutPort);
+        }
     }
 
     [Serializable]
-    public class I2CLinkData : LinkData
+    public class I2CLinkData : LinkData, ILinkSettingsCheck
     {
         public enum I2CAdapterType { FTDI_232H, NCD_BridgeX5, Robot_Electronics }
 
@@ -71,13 +110,20 @@
                 ? string.Format("{0}, location {1}", AdapterType, Location)
                 : string.Format("{0}, {1}", AdapterType, ComPort);
         }
+        public string GetSettingsError()
+        {
+            // Only the adapters reached through a COM port need one; FTDI_232H uses Location.
+            if (AdapterType != I2CAdapterType.FTDI_232H && string.IsNullOrEmpty(ComPort))
+                return string.Format("{0} needs a COM port", AdapterType);
+            return null;
+        }
     }
 
     /// <summary>
     /// A serial port link.
     /// </summary>
     [Serializable]
-    public class ComLinkData : LinkData
+    public class ComLinkData : LinkData, ILinkSettingsCheck
     {
         public string PortName = "COM1";
         public int BaudRate = 9600;
@@ -95,10 +141,22 @@
             // appearing by name.
             return string.Format("{0}, {1}, {2}, {3}, {4}, {5}", PortName, BaudRate, Parity, DataBits, StopBits, Handshake);
         }
+        public string GetSettingsError()
+        {
+            if (string.IsNullOrEmpty(PortName))
+                return "No port name is set";
+            if (BaudRate <= 0)
+                return string.Format("Baud rate {0} is not positive", BaudRate);
+            if (DataBits < 5 || DataBits > 8)
+                return string.Format("Data bits {0} is outside 5-8", DataBits);
+            if (StopBits == StopBits.None)
+                return "Stop bits None is not supported by a serial port";
+            return null;
+        }
     }
 
     [Serializable]
-    public class ConsoleLinkData : LinkData
+    public class ConsoleLinkData : LinkData, ILinkSettingsCheck
     {
         public ConsoleLinkData() { LinkName = "Console"; }
         public override LinkType Type { get { return LinkType.Console; } }
@@ -107,5 +165,9 @@
         /// A console link has no endpoint settings, so its status is empty.
         /// </summary>
         public override string GetStatusString() { return ""; }
+        /// <summary>
+        /// A console link has no settings that can be wrong.
+        /// </summary>
+        public string GetSettingsError() { return null; }
     }
 }
